Two parts of the player controller repeat the same steps with only the names changed. The fire, ice and electric orb methods each spell out the full switch of sprites, clip and glow colour. Every saved whole number is loaded through its own check-then-default statement, which writes the key twice and the target field twice. A slip in any copy would compile and go unnoticed. Please state each of these rules once, so that a new orb style or saved counter needs only its own details. Orb looks, save keys, defaults and attribute scaling must stay exactly as they are.

FireOrb, IceOrb and ElectricOrb run the same four statements. Each sets the foreground sprite id by name, sets the background sprite id by the same name, plays a clip and assigns a glow colour. Only a two-digit number changes from one to the next, and it appears four times per method: in two frame names, one clip name and one colour field. Nothing ties those four together, so a method that plays "Orb02" over an "Orb03Anim_0012" background compiles and runs without complaint.

The loading code has the same weakness in another form. Seventeen int values, from AtkPoint to CurWeaponsIndex, are read with a one-line if/else that tests the key, loads the key, and otherwise assigns a default. The key string and the target field each occur twice per statement. If someone copies the FistKillCount statement for a new counter and changes only one of the two keys, the test looks at one entry while the load reads another. That fault shows only with particular save data, which makes it an unpleasant one to track down.

Both cases share a cause: a rule with no home of its own, restated wherever it is needed. The rules are small, so the remedy can be small too. I want one private method that applies an orb style and one that reads a saved int with a fallback, and every existing copy should go through them.

For the orb, I notice that the frame name is always the clip name followed by "Anim_0012". SetOrbStyle can therefore take the clip name and the glow colour and build the frame name itself. With "Orb01" it looks up "Orb01Anim_0012" in both sprite collections and plays "Orb01", which is what FireOrb does today. With "Orb03" it looks up "Orb03Anim_0012", plays "Orb03" and applies orbGlowColor03. Passing the frame name as a third argument would also work, but it would leave room for the very mismatch I want to rule out. The price is that a text search for the full frame name no longer finds each one, so the comment on the method spells out one example.

Order inside the orb switch matters a little, and I keep it: foreground, background, clip, then colour. The foreground and background lookups stay separate because each sprite resolves the name in its own collection, and the resulting ids need not be equal. Sharing a single id between them would look like a further saving but would rest on an assumption that the present code does not make. The existing comments on these points move with the statements they explain.

I considered replacing the three public methods with one that takes a style number. They are public, and other parts of the program probably call them by name when the player changes element, so I keep all three with their signatures. Each becomes a single call. The shared method is private because nobody outside needs to pass arbitrary clip names.

For the saved values, LoadSavedInt takes the key and the fallback and returns either the stored int or the fallback. Take CurWeaponsIndex with no entry: the present statement falls to its else branch and sets weaponsIndex to 1, and the new call returns its fallback, also 1. With 3 stored, both give 3. I keep the fallback as an explicit argument rather than defaulting it to 0, because the weapon index is the one value that differs and it should be plain to see at the call. An explicit 0 elsewhere also keeps the starting value readable where the field is assigned.

The three attribute points need a closer look, since they scale the loaded number before truncating it. Today a stored AtkPoint of 25 gives 25 times 0.3, which is 7.5, and the cast makes power 7. The new expression has the same int, the same float factor and the same cast, so it also gives 7. When the key is missing, the present code assigns 0 directly, whereas the new one computes 0 times 0.3 and casts that, which is still 0. So the scaling stays at the assignment and the helper knows nothing about it. The factors 0.3, 0.7 and 0.5 remain beside the fields they belong to.

The orb value just above the trophies is loaded in the same shape, but as a float. A generic helper would cover it as well, yet it is the only float among these loads, and a type parameter on every other call would be noise for the sake of one statement. I leave it as it is. If more float values appear later, that is the time to revisit the choice.

Nothing about the save data changes. Each key keeps its spelling and its stored type, the reads happen in the same sequence, and nothing is written back when a key is absent. The fields are still assigned on both paths, so a value set beforehand on a public counter such as dragonKillCount is still replaced, by the stored number or by 0. If a stored entry has the wrong type, the load fails at the same point as before, with the field not yet assigned.

The class is partial, so the two new names must not clash with members declared in its other parts. SetOrbStyle and LoadSavedInt are specific enough that a clash is unlikely, but it still has to be checked, and a build settles it. The comments around the loads need no rewording: missing attribute keys still give 0, counters still start at 0, and the weapon still falls back to 1.

A test should pin down the fallback and the pairing. With an empty save, every int loaded here should be 0 except weaponsIndex, which should be 1. With distinct numbers stored under each key, every field should receive its own number, which would expose a swapped key. AtkPoint at 25 should give a power of 7. For the orb, calling the three methods in turn should leave both sprites on the frame for that style in their own collections, with the matching clip playing and the matching glow colour set. Calling FireOrb after ElectricOrb should restore the first look in full.

@@ -277,37 +277,38 @@
 	/// color they apply. Whichever was called last sets the orb's look.
 	/// </summary>
 	public void FireOrb() {
+		SetOrbStyle("Orb01", orbGlowColor01);
+	}
+	
+	/// <summary>
+	/// Same steps as FireOrb, using the second sprite set, clip and glow color.
+	/// </summary>
+	public void IceOrb() {
+		SetOrbStyle("Orb02", orbGlowColor02);
+	}
+	
+	/// <summary>
+	/// Same steps as FireOrb, using the third sprite set, clip and glow color.
+	/// </summary>
+	public void ElectricOrb() {
+		SetOrbStyle("Orb03", orbGlowColor03);
+	}
+	
+	/// <summary>
+	/// Applies one orb style. styleName is the animation clip name and also the start of the
+	/// sprite frame name, so "Orb01" uses the frame "Orb01Anim_0012".
+	/// </summary>
+	private void SetOrbStyle(string styleName, Color glowColor) {
 		// The foreground and background sprites get the same frame, looked up by name in each
 		// sprite's own collection.
-		orbFgSprite.spriteId = orbFgSprite.GetSpriteIdByName("Orb01Anim_0012");
-		orbBgSprite.spriteId = orbBgSprite.GetSpriteIdByName("Orb01Anim_0012");
+		string frameName = styleName + "Anim_0012";
+		orbFgSprite.spriteId = orbFgSprite.GetSpriteIdByName(frameName);
+		orbBgSprite.spriteId = orbBgSprite.GetSpriteIdByName(frameName);
 		
 		// The animation clip and glow color are set after the sprites, so all parts of the orb
 		// switch together.
-		orbAnim.Play("Orb01");
-		orbGlowSprite.color = orbGlowColor01;
-	}
-	
-	/// <summary>
-	/// Same steps as FireOrb, using the second sprite set, clip and glow color.
-	/// </summary>
-	public void IceOrb() {
-		orbFgSprite.spriteId = orbFgSprite.GetSpriteIdByName("Orb02Anim_0012");
-		orbBgSprite.spriteId = orbBgSprite.GetSpriteIdByName("Orb02Anim_0012");
-		
-		orbAnim.Play("Orb02");
-		orbGlowSprite.color = orbGlowColor02;
-	}
-	
-	/// <summary>
-	/// Same steps as FireOrb, using the third sprite set, clip and glow color.
-	/// </summary>
-	public void ElectricOrb() {
-		orbFgSprite.spriteId = orbFgSprite.GetSpriteIdByName("Orb03Anim_0012");
-		orbBgSprite.spriteId = orbBgSprite.GetSpriteIdByName("Orb03Anim_0012");
-		
-		orbAnim.Play("Orb03");
-		orbGlowSprite.color = orbGlowColor03;
+		orbAnim.Play(styleName);
+		orbGlowSprite.color = glowColor;
 	}
 	
 	//Effect
@@ -635,6 +636,13 @@
 	private bool floatHeight;
 	private Transform floatTrans;
 	
+	/// <summary>
+	/// Returns the int saved under key, or fallback when that key has never been saved.
+	/// </summary>
+	private static int LoadSavedInt(string key, int fallback) {
+		return ES2.Exists(key) ? ES2.Load<int>(key) : fallback;
+	}
+	
 	
 	/// <summary>
 	/// The order of steps matters. Scene references are found first, then saved values are loaded,
@@ -695,15 +703,15 @@
 		
 	
 	//Attr
-	if(ES2.Exists("AtkPoint")) power = (int)(ES2.Load<int>("AtkPoint")* 0.3f); else power = 0;
+	power = (int)(LoadSavedInt("AtkPoint", 0) * 0.3f);
 	// Each saved attribute point total, like AtkPoint on the line above, is scaled and then
 	// truncated by the int cast. For example 10 MagicPoint gives 7, 25 AtkPoint gives 7.5 and so
 	// 7, and 5 DexPoint gives 2. A missing key gives 0.
-	if(ES2.Exists("MagicPoint")) magicPower = (int)(ES2.Load<int>("MagicPoint")*0.7f); else magicPower = 0;
-	if(ES2.Exists("DexPoint")) dexPoint = (int)(ES2.Load<int>("DexPoint")* 0.5f); else dexPoint = 0;
+	magicPower = (int)(LoadSavedInt("MagicPoint", 0) * 0.7f);
+	dexPoint = (int)(LoadSavedInt("DexPoint", 0) * 0.5f);
 	
 	//Money
-	if(ES2.Exists("Money")) money = ES2.Load<int>("Money"); else money = 0;
+	money = LoadSavedInt("Money", 0);
 	
 	// The label is refreshed right after money is loaded, so the saved amount shows from the first
 	// frame.
@@ -714,32 +722,32 @@
 	if(ES2.Exists("Orb")) orbValue = ES2.Load<float>("Orb"); else orbValue = 0;
 	
 	//Trophy
-	if(ES2.Exists("ChargeTrophy")) chargeTrophy = ES2.Load<int>("ChargeTrophy"); else chargeTrophy = 0;
+	chargeTrophy = LoadSavedInt("ChargeTrophy", 0);
 
 	// Kill counters and trophy flags persist across sessions; each one starts at 0 when its key
 	// has never been saved.
-	if(ES2.Exists("DragonKillCount")) dragonKillCount = ES2.Load<int>("DragonKillCount"); else dragonKillCount = 0;
-	if(ES2.Exists("FistKillCount")) fistKillCount = ES2.Load<int>("FistKillCount"); else fistKillCount = 0;
-	if(ES2.Exists("DragonKillTrophy")) dragonKillTrophy = ES2.Load<int>("DragonKillTrophy"); else dragonKillTrophy = 0;
-	if(ES2.Exists("FistKillTrophy")) fistKillTrophy = ES2.Load<int>("FistKillTrophy"); else fistKillTrophy = 0;
+	dragonKillCount = LoadSavedInt("DragonKillCount", 0);
+	fistKillCount = LoadSavedInt("FistKillCount", 0);
+	dragonKillTrophy = LoadSavedInt("DragonKillTrophy", 0);
+	fistKillTrophy = LoadSavedInt("FistKillTrophy", 0);
 
-	if(ES2.Exists("SuperKillTrophy")) superKillTrophy = ES2.Load<int>("SuperKillTrophy"); else superKillTrophy = 0;
+	superKillTrophy = LoadSavedInt("SuperKillTrophy", 0);
 	
 	// Each trophy value is read separately, so saving one key does not affect the others.
-	if(ES2.Exists("KillTrophy")) killTrophy = ES2.Load<int>("KillTrophy"); else killTrophy = 0;
-	
-	if(ES2.Exists("Money5000Trophy")) money5000Trophy = ES2.Load<int>("Money5000Trophy"); else money5000Trophy = 0;
-	if(ES2.Exists("Money15000Trophy")) money15000Trophy = ES2.Load<int>("Money15000Trophy"); else money15000Trophy = 0;
-	
-	if(ES2.Exists("SpendMoney10000Trophy")) spendMoney10000Trophy = ES2.Load<int>("SpendMoney10000Trophy"); else spendMoney10000Trophy = 0;
+	killTrophy = LoadSavedInt("KillTrophy", 0);
+	
+	money5000Trophy = LoadSavedInt("Money5000Trophy", 0);
+	money15000Trophy = LoadSavedInt("Money15000Trophy", 0);
+	
+	spendMoney10000Trophy = LoadSavedInt("SpendMoney10000Trophy", 0);
 				
 	//SpendMoney
-	if(ES2.Exists("SpendMoney")) spendMoney = ES2.Load<int>("SpendMoney"); else spendMoney = 0;
+	spendMoney = LoadSavedInt("SpendMoney", 0);
 	
 	// A pet index of 0 means no pet, and the spawn at the end of Awake is skipped.
-	if(ES2.Exists("CurPetsIndex")) petsIndex = ES2.Load<int>("CurPetsIndex"); else petsIndex = 0;
+	petsIndex = LoadSavedInt("CurPetsIndex", 0);
 	// The weapon equipped on the map; weapon 1 when none was, as the map takes it.
-	if(ES2.Exists("CurWeaponsIndex")) weaponsIndex = ES2.Load<int>("CurWeaponsIndex"); else weaponsIndex = 1;
+	weaponsIndex = LoadSavedInt("CurWeaponsIndex", 1);
 	
 	// GameLogic is fetched by type name as a string and cast. The footPrint check two lines down
 	// depends on gl being set here first.
